The form shows recruitment project figures for the current year beside the same figures for the previous year, but only in the column charts. The pie chart with the number of recruitment projects exists for the current year alone, so anyone who looks at the project mix cannot compare it with last year. Please give the pie chart a previous-year counterpart, named like the other previous-year charts and with a title that tells the two apart. It should start out hidden, as the current pie does, and come last in the group. The five existing charts must stay exactly as they are.

The group on this form holds five charts, and they are meant to come in pairs. The comment on the first data set says that the first, third and fifth charts read the workspace source, while the second and fourth read the previous-year source. Three against two means that one current-year chart has no partner, and that is the fifth one, PieChart. The two kinds of column chart each have a PrevYear sibling, and the pie has none.

The effect is easy to see with figures. Suppose the workspace source has category A with an IntValue of 3 and category B with 1, and the previous-year source has A with 2 and B with 6. Today the pie reads only the workspace rows, so it draws three quarters for A and one quarter for B. The 2 and the 6 are drawn nowhere, because IntValue is read only by that one pie and the column charts read RealValue fields.

With a second pie bound to the previous-year source, the first one still gives three quarters and one quarter, and the new one gives one quarter for A and three quarters for B. Set next to each other, the two show that the mix has turned around, which is the kind of thing a year-on-year comparison is for.

I considered putting both years into the existing PieChart, since parmDataSets and parmMeasures both take lists. A pie shows shares of one whole, though, so a second series would have to become a ring or would hide the first. It would also change what PieChart displays today, and that chart has to stay as it is. Pointing PieChart at the other source on demand is no better, because the two years could then never be seen together.

The pattern already in the method answers the question: one chart per year, the same settings, a different source and a different title. I follow it and name the control PieChartPrevYear, in line with ProjectStatusChartPrevYear and ChartPrevYear. Anyone who knows the existing names can guess this one, and form code can reach it the same way, since the block sets autoDeclaration(true) for it too.

The new chart goes after PieChart, at the very end of the group. Each chart is placed by passing the one before it to addControlEx, so I fetch FormGroupControl1 again, look up PieChart by name and use it as the anchor. Appending at the end means that no existing anchor changes and the first five charts keep their relative order.

Visibility matters more than it seems. The header comment says that the last three charts are created hidden, and the pie is one of them. If the new chart started visible, everybody who opens the form would suddenly see an extra pie without asking for it. So it calls visible(false), and the number of charts created visible stays at two. Whatever code reveals PieChart probably lives elsewhere on the form and will need a matching line for the new control. Until that is there, the new chart is built and ready but not displayed.

The title needs a small decision. The column charts take their titles from labels, and the previous-year ones use @SYS96940. The pie has the literal text "Number of Recruitment project". Using @SYS96940 for the new pie would put a label next to a literal within one pair, and I do not want to invent a label identifier that may not exist. I keep the wording of the current pie and append "(previous year)", so the two titles clearly belong together and still differ. The current title stays untouched, including its grammar, since rewording it is not part of this.

The measure is the same as in the current pie: IntValue for the size of the slice, Category as the key field, and data labels outside. The data set is again named Category, and the measure points to it with parmDataSet("Category"). That name has meaning only inside a single chart, because each chart gets its own lists, so using it again does not clash with anything.

One assumption still has to be checked. The previous-year source already supplies Category and the RealValue fields for the column charts, which suggests that both temporary tables have the same shape, so it probably has an IntValue field as well. Whether the code that fills the table also writes that field for previous-year rows is a separate matter. If it leaves the field at zero, the new pie has nothing to draw, and the filling code needs attention rather than this method.

For callers nothing needs adapting. The form's constructor calls __InitializeExtDesign(this), and neither the signature nor the returned form object changes. The one difference a caller can notice is a sixth, hidden control in the group. Code that walks over all children of FormGroupControl1 would meet it too, but code that looks charts up by name is unaffected.

I considered pulling the shared settings into a helper, since the new block repeats nearly everything from the one before it. That would touch all the existing charts, and a slip there could alter a chart that works today. The method is written as one self-contained block per chart, so one more block in the same shape is the smaller risk and reads like the rest. I also keep the block's settings in the same order as its sibling, so that the two can be compared side by side.

Several comments count the charts or describe the pie as the only one of its kind, and they would become false. The header speaks of five charts and three hidden ones, the group lookup speaks of five twice, and the list of sources stops at the fifth. The note on the shared title labels speaks of every current and previous-year pair, which no longer holds once a pair has literal titles. The remarks that PieChart is the last chart, that only its title is literal and that only it reads IntValue need the same care. I correct all of these together with the new chart, because here the comments are what explains the order and the pairing.

A test should build the design and check that FormGroupControl1 holds six charts, with PieChartPrevYear directly after PieChart and not visible. It should pin the new chart's data source to MPHiringSummaryPrevYearChartDataTmp, its single measure to a pie on IntValue keyed by Category, and its title to the text with the year. It should also assert that PieChart still reads MPHiringSummaryWorkspaceChartDataTmp under its old title, since mixing up the two sources is the likeliest mistake in a block that is so close to its neighbour. A check by hand with different figures for the two years, such as the ones above, would settle the open question about IntValue.

@@ -1,10 +1,10 @@
 /*
- * Builds a group of five chart controls on the form design and returns the form with them
+ * Builds a group of six chart controls on the form design and returns the form with them
  * attached. The method takes the running form and finds the group named FormGroupControl1. It then
  * appends the charts one by one, inserting each after the chart made just before it, so the order
  * of the blocks below is their order in the group. Each chart gets display settings, one data set
  * that names a chart-data source, and a list of measures that read numeric fields of that source
- * per category. The first two charts are left visible and the last three are created hidden. The
+ * per category. The first two charts are left visible and the last four are created hidden. The
  * whole build is wrapped in execution tracing and a publisher scope, and both are closed in a
  * finally block.
  */
@@ -42,7 +42,7 @@
                 // These chart variables are reused. After each block the current variable is
                 // pointed at the control just built, so the next addControlEx call can place its
                 // chart after that control. chartProjectStatus holds, in turn, ProjectStatusChart,
-                // ProjectStatusChartPrevYear and PieChart.
+                // ProjectStatusChartPrevYear, PieChart and PieChartPrevYear.
                 SysBuildChart currentSysChart_Implements;
                 SysBuildChart chartCurrentPrevYear;
                 SysBuildChart chartProjectStatus;
@@ -65,13 +65,13 @@
                 dsWorkspaceChartData = form.dataSource(@"RALRANORHiringSummaryWorkspaceChartDataTmp");
                 dsPrevYearChartData = form.dataSource(@"RALRANORHiringSummaryPrevYearChartDataTmp");
 
-                // This group holds all five charts. It is fetched again after every chart, always
-                // by the same name.
+                // This group holds all six charts. It is fetched again before each further chart,
+                // always by the same name.
                 buildControl = ((FormBuildControl)buildDesign.control(@"FormGroupControl1"));
 
                 // The first chart in the group is added with null as the previous-control
                 // argument. Every later chart passes the chart built before it in that position,
-                // which fixes the order of the five charts.
+                // which fixes the order of the six charts.
                 currentSysChart_Implements = ((SysBuildChart)((FormBuildGroupControl)buildControl).addControlEx(@"SysChart", @"Chart", null, true));
                 ((FormBuildContainerControl)currentSysChart_Implements).autoDeclaration(true);
                 ((FormBuildControl)currentSysChart_Implements).extendedStyle(@"chart_4x6");
@@ -110,7 +110,8 @@
                 dataSourceDefinition = new SysBuildChartDataSet();
                 ((FormCustomControlComponentBase)dataSourceDefinition).name(@"Category");
                 // Names the data source this chart reads. The first, third and fifth charts use
-                // this workspace source, while the second and fourth use the previous-year source.
+                // this workspace source, while the second, fourth and sixth use the previous-year
+                // source.
                 dataSourceDefinition.parmDataSource(@"MPHiringSummaryWorkspaceChartDataTmp");
                 // Each row's Category field supplies one point on the category axis.
                 dataSourceDefinition.parmCategoryField(@"Category");
@@ -332,8 +333,8 @@
                 chartProjectStatus.parmLegendAlignment(SysChartHorizontalAlignment.Auto);
                 chartProjectStatus.parmLegendPosition(SysChartVerticalAlignment.Auto);
                 chartProjectStatus.parmTitleAlignment(SysChartHorizontalAlignment.Auto);
-                // Uses the same label as ChartPrevYear, so each current and previous-year pair
-                // shares its pair of title labels.
+                // Uses the same label as ChartPrevYear, so both pairs of column charts share the
+                // same two title labels. The pie charts below have literal titles instead.
                 chartProjectStatus.parmText(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel(@"SYS", @"@SYS96940"));
                 chartProjectStatus.parmTitlePosition(SysChartVerticalAlignment.Auto);
                 chartProjectStatus.parmSerializedButtons(@"Line;Bar;Column;Pie;Funnel");
@@ -411,7 +412,7 @@
                 yAxes = new Microsoft.Dynamics.Ax.Xpp.List(Microsoft.Dynamics.Ax.Xpp.Types.Class);
                 chartProjectStatus.parmSecondaryYAxes(yAxes);
                 buildControl = ((FormBuildControl)buildDesign.control(@"FormGroupControl1"));
-                // Anchor for PieChart, the last chart added to the group.
+                // Anchor for PieChart, the first of the two pie charts.
                 chartProjectStatus = ((SysBuildChart)buildDesign.control(@"ProjectStatusChartPrevYear"));
 
 
@@ -430,7 +431,7 @@
                 chartProjectStatus.parmLegendAlignment(SysChartHorizontalAlignment.Auto);
                 chartProjectStatus.parmLegendPosition(SysChartVerticalAlignment.Auto);
                 chartProjectStatus.parmTitleAlignment(SysChartHorizontalAlignment.Auto);
-                // Unlike every other chart here, the title is a literal string rather than a label
+                // Unlike the column charts above, the title is a literal string rather than a label
                 // passed through GetLabel.
                 chartProjectStatus.parmText(@"Number of Recruitment project");
                 chartProjectStatus.parmTitlePosition(SysChartVerticalAlignment.Auto);
@@ -465,19 +466,81 @@
                 ((SysBuildChartMeasureBase)newMeasure).parmTitle(@" ");
                 ((SysBuildChartMeasureBase)newMeasure).parmDataLabels(SysChartDataLabels.Outside);
                 ((SysBuildChartMeasureBase)newMeasure).parmDataSet(@"Category");
-                // This integer field is read only by the pie chart; the other four charts read
-                // RealValue fields.
+                // This integer field is read only by the two pie charts; the four column charts
+                // read RealValue fields.
                 newMeasure.parmMeasureField(@"IntValue");
                 ((SysBuildChartMeasureBase)newMeasure).parmUseSecondaryYAxis(false);
                 ((SysBuildChartMeasureBase)newMeasure).parmKeyField(@"Category");
                 measures.addEnd(newMeasure);
-                // With this assignment, all five charts have their data set, measures and axes
-                // set.
                 chartProjectStatus.parmMeasures(measures);
 
                 yAxes = new Microsoft.Dynamics.Ax.Xpp.List(Microsoft.Dynamics.Ax.Xpp.Types.Class);
                 chartProjectStatus.parmSecondaryYAxes(yAxes);
-                // Returned only after all five charts are built. An exception earlier skips this
+                buildControl = ((FormBuildControl)buildDesign.control(@"FormGroupControl1"));
+                // Anchor for PieChartPrevYear, the last chart added to the group.
+                chartProjectStatus = ((SysBuildChart)buildDesign.control(@"PieChart"));
+
+
+                // Inserted after PieChart and hidden at creation as well. This block repeats the
+                // previous one with a previous-year title and the previous-year data source.
+                chartProjectStatus = ((SysBuildChart)((FormBuildGroupControl)buildControl).addControlEx(@"SysChart", @"PieChartPrevYear", (FormBuildControl)chartProjectStatus));
+                ((FormBuildContainerControl)chartProjectStatus).autoDeclaration(true);
+                ((FormBuildControl)chartProjectStatus).extendedStyle(@"chart_4x6");
+                ((FormBuildContainerControl)chartProjectStatus).name(@"PieChartPrevYear");
+                ((FormBuildContainerControl)chartProjectStatus).visible(false);
+                ((FormBuildContainerControl)chartProjectStatus).autoDeclaration(true);
+                ((FormBuildContainerControl)chartProjectStatus).name(@"PieChartPrevYear");
+                ((FormBuildContainerControl)chartProjectStatus).visible(false);
+                ((FormBuildContainerControl)chartProjectStatus).height(0, 3);
+                chartProjectStatus.parmLegendEnabled(true);
+                chartProjectStatus.parmLegendAlignment(SysChartHorizontalAlignment.Auto);
+                chartProjectStatus.parmLegendPosition(SysChartVerticalAlignment.Auto);
+                chartProjectStatus.parmTitleAlignment(SysChartHorizontalAlignment.Auto);
+                // The wording of PieChart's title plus the year, so the two pies can be told apart
+                // when both are shown.
+                chartProjectStatus.parmText(@"Number of Recruitment project (previous year)");
+                chartProjectStatus.parmTitlePosition(SysChartVerticalAlignment.Auto);
+                chartProjectStatus.parmSerializedButtons(@"Line;Bar;Column;Pie;Funnel");
+                chartProjectStatus.parmYAxisVisible(true);
+                chartProjectStatus.parmInteractionsDisabled(false);
+                chartProjectStatus.parmToolbarEnabled(false);
+                chartProjectStatus.parmPadMargin(0);
+                chartProjectStatus.parmCrosshairsEnabled(true);
+                chartProjectStatus.parmTooltipShared(false);
+                chartProjectStatus.parmYAxisLabelsHidden(false);
+                chartProjectStatus.parmPlotLineEnabled(false);
+                dataSources = new Microsoft.Dynamics.Ax.Xpp.List(Microsoft.Dynamics.Ax.Xpp.Types.Class);
+
+                dataSourceDefinition = new SysBuildChartDataSet();
+                ((FormCustomControlComponentBase)dataSourceDefinition).name(@"Category");
+                // The previous-year source, read with the same Category and IntValue fields as
+                // PieChart reads from the workspace source.
+                dataSourceDefinition.parmDataSource(@"MPHiringSummaryPrevYearChartDataTmp");
+                dataSourceDefinition.parmCategoryField(@"Category");
+                dataSources.addEnd(dataSourceDefinition);
+                chartProjectStatus.parmDataSets(dataSources);
+
+                measures = new Microsoft.Dynamics.Ax.Xpp.List(Microsoft.Dynamics.Ax.Xpp.Types.Class);
+
+                newMeasure = new SysBuildChartMeasure();
+                ((FormCustomControlComponentBase)newMeasure).name(@"AtControlPoint");
+                // Same pie type, outside labels, IntValue field and Category key as PieChart's
+                // measure.
+                newMeasure.parmChartType(SysChartType.Pie);
+                ((SysBuildChartMeasureBase)newMeasure).parmTitle(@" ");
+                ((SysBuildChartMeasureBase)newMeasure).parmDataLabels(SysChartDataLabels.Outside);
+                ((SysBuildChartMeasureBase)newMeasure).parmDataSet(@"Category");
+                newMeasure.parmMeasureField(@"IntValue");
+                ((SysBuildChartMeasureBase)newMeasure).parmUseSecondaryYAxis(false);
+                ((SysBuildChartMeasureBase)newMeasure).parmKeyField(@"Category");
+                measures.addEnd(newMeasure);
+                chartProjectStatus.parmMeasures(measures);
+
+                yAxes = new Microsoft.Dynamics.Ax.Xpp.List(Microsoft.Dynamics.Ax.Xpp.Types.Class);
+                // With this assignment, all six charts have their data set, measures and axes
+                // set.
+                chartProjectStatus.parmSecondaryYAxes(yAxes);
+                // Returned only after all six charts are built. An exception earlier skips this
                 // line and goes straight to the finally block.
                 return form;
             }
